Startup waits for the update check with no time limit. If the update server accepts the connection but never answers, the splash stays on "Checking for new versions" forever and the studio never opens. A check that fails outright is already logged and skipped, but a check that hangs is not. The check should give up after a bounded wait, say so on the splash, and let startup continue as it does after a failure. The wait should be configurable through `StudioUpdater:VersionCheckTimeoutSeconds`, and zero or less should keep the current unlimited wait. The installer download itself should stay unlimited.

The startup coroutine calls `ProcessStudioVersion(SettingsManager.Current)`. It then yields on `WaitUntil(() => processStudioVersionTask.IsCompleted)`, which polls every frame. The comment there says a faulted check is only logged and startup goes on. That covers the case where the task faults. It does not cover a task that never completes. Inside `ProcessStudioVersion`, after the status message "Checking for new versions", the code does a bare `await updater.GetVersionInfoAsync()`. If that request stalls, for example on a half-open connection or a slow proxy, the task stays pending. `IsCompleted` stays false, and the coroutine never reaches the runtime init. The splash is the only thing on screen, and it reports nothing.

So the problem is not the error handling after the check. The check itself has no upper bound. The fix belongs where the version info is awaited, because that is the one network round trip that blocks startup without the user having chosen to update.

I want the limit only on `GetVersionInfoAsync`, not on `DownloadInstallerAsync`. Once an update is found, the splash shows a progress bar and the user can see bytes arriving. A large installer on a slow line can legitimately take minutes. A single timeout around the whole of `ProcessStudioVersion`, applied in the coroutine, would cut off such downloads halfway. It would also need a second timing mechanism inside a coroutine. So I keep the coroutine's `WaitUntil` as it is and bound only the version lookup. A hung lookup then makes `ProcessStudioVersion` return false, and the coroutine's existing `else if (processStudioVersionTask.Result)` branch falls through to runtime init, exactly as when no update exists.

The method already reads its configuration from `settings.GetValue` with a typed default: `StudioUpdater:DisableVersionChecks` with a bool. I follow the same pattern with a new key, `StudioUpdater:VersionCheckTimeoutSeconds`, read as an int. The key and its default go into private constants beside the serialized members, so the string is not buried in the method body. The default is 30 seconds. That is long enough for a slow but working server and short enough that a user staring at the splash does not give up first. Zero or a negative value turns the limit off, which keeps the present behaviour available for anyone who relies on it. Because the key is new and optional, existing settings files keep working unchanged.

The helper that applies the limit is a small generic method, `AwaitWithTimeout<T>`. It returns a tuple of whether the task finished and its result. It uses `Task.WhenAny` between the task and a `Task.Delay`. The alternative of passing a cancellation token into the updater would be cleaner, but `StudioUpdater` lives elsewhere and probably has no token parameter. I should not change its signature from here. `WhenAny` works with any `Task<T>`, and I am assuming `GetVersionInfoAsync` returns one, which still has to be checked. If the real task wins, I cancel the delay through a `CancellationTokenSource` so no timer lingers, then `await task` again to get the result. That second await also rethrows a real fault, so a failed lookup still surfaces as a faulted `ProcessStudioVersion` task and hits the existing log line in the coroutine.

If the delay wins, the lookup is abandoned but keeps running. Should it fault later, nobody would observe the exception. To avoid a silent unobserved exception, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs a warning through `_logger`. I schedule it with `TaskScheduler.FromCurrentSynchronizationContext()`. After the `await Task.WhenAny` the method resumes on Unity's synchronization context, so the late log line also runs on the main thread. That matters because the logger is built with `WithUnityContext(this)`, and touching a Unity object from a pool thread is unsafe. If the late lookup instead succeeds, its result is simply dropped. Startup has already moved on, and a second prompt to update in the middle of a session would be worse than waiting for the next launch.

`Task.Delay` accepts at most `int.MaxValue` milliseconds, which is roughly 24.8 days. Someone could set an absurd number of seconds, and multiplying it by 1000 in int arithmetic would overflow. So I compute `timeoutSeconds * 1000L` as a long and clamp it with `Math.Min` against `int.MaxValue` before building the `TimeSpan`. A huge setting then behaves as a very long wait instead of throwing `ArgumentOutOfRangeException`. The throw would otherwise fault the check and skip it immediately, the opposite of what the user asked for.

When the limit is hit, the user should see why startup moved on. I call `_splashScreen.SetStatusMessage` with a short message saying the update server did not answer and startup continues. I also call `ProgressLog`, which writes to both the splash progress text and the verbose log, giving the number of seconds waited. Both calls happen on the main thread for the same synchronization-context reason as above. The existing code already updates the splash from inside this async method after its awaits.

Here are two examples with the default of 30. First, the server answers in 2 seconds with `UpdateType.None`. Today the method returns false after 2 seconds. With the limit, the real task wins the race, the delay is cancelled, the unwrapped result has `UpdateType == None`, and the method still returns false after 2 seconds. Nothing visible changes. Second, the server never answers. Today the splash reads "Checking for new versions" indefinitely and the runtime is never initialised. With the limit, after 30 seconds the delay wins. The splash status changes, the progress text gains a line mentioning 30 seconds, the method returns false, and the coroutine continues to "StudioRuntimeUnity Init start".

With the setting at 0, the helper returns `(true, await task)` straight away without creating a delay. That is the same unlimited wait as before, and the check for `timeoutSeconds <= 0` covers negative values too.

A few comments become inaccurate and need updating. The class summary lists the version check as something that "may quit to install". It should also say the check is given up on when it does not answer in time. The doc on `ProcessStudioVersion` lists the cases that return false, and the timeout is a new one. The comment above the `WaitUntil` in the coroutine should say that a hanging lookup is now bounded inside `ProcessStudioVersion`, while the installer download still has no limit, so a reader does not assume the coroutine wait itself is guarded. The new helper needs `CancellationTokenSource`, `CancellationToken` and `TaskScheduler`. `System.Threading.Tasks` is already imported, but `System.Threading` is not, so I add that using.

Callers are unaffected. `MainInitializer` is added as a component and then drives itself from `Start`, and none of its public surface changes. The only new public-facing thing is the settings key, which is read with a default and never written.

A test should pin down four cases. A lookup task that never completes makes `ProcessStudioVersion` return false after roughly the configured seconds. A lookup that completes quickly returns its result untouched. A lookup that faults before the limit still faults the outer task. A timeout of zero waits without bound. It would also be worth checking that a very large setting does not throw, and that a fault arriving after the timeout is logged once rather than surfacing as an unobserved task exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Managers;
 using Assets.Studio2.Scripts.UI;
@@ -16,9 +17,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs startup in a fixed order: settings, version check (which may quit to install), runtime
-/// init, profiler viewer, scene loading, then the splash fade-out. Each step needs the ones before
-/// it.
+/// Runs startup in a fixed order: settings, version check (which may quit to install, and is given
+/// up on when it does not answer in time), runtime init, profiler viewer, scene loading, then the
+/// splash fade-out. Each step needs the ones before it.
 /// </summary>
 public class MainInitializer : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     [SerializeField] private JalvorixProfilerViewer _rokoProfilerViewer;
     [SerializeField] private SplashScreen _splashScreen;
     private Serilog.ILogger _logger;
+
+    // How long the version lookup may take before startup goes on without it.
+    private const string VersionCheckTimeoutSettingKey = "StudioUpdater:VersionCheckTimeoutSeconds";
+    // Used when the setting is absent. Zero or less waits without limit.
+    private const int DefaultVersionCheckTimeoutSeconds = 30;
     #endregion
 
     #region Methods
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Returns true only when an installer was started, which tells the caller to quit. It returns
-    /// false when checks are disabled, when there is no update, or when the download gave no path.
+    /// false when checks are disabled, when the check does not answer in time, when there is no
+    /// update, or when the download gave no path.
     /// </summary>
     private async Task<bool> ProcessStudioVersion(ISettings settings)
     {
@@ -76,8 +83,16 @@
         var updater = new StudioUpdater(settings,
             BuildVersionFileReader.Version,
             Studio2Platform.Platform, Studio2Environment.environment);
+        var timeoutSeconds = settings.GetValue(VersionCheckTimeoutSettingKey, DefaultVersionCheckTimeoutSeconds);
         _splashScreen.SetStatusMessage("Checking for new versions");
-        var versionInfo = await updater.GetVersionInfoAsync();
+        // Only the lookup is limited. The installer download below may take as long as it needs.
+        var (checkCompleted, versionInfo) = await AwaitWithTimeout(updater.GetVersionInfoAsync(), timeoutSeconds);
+        if (!checkCompleted)
+        {
+            _splashScreen.SetStatusMessage("Update server did not answer, continuing");
+            ProgressLog($"Version check did not finish within {timeoutSeconds} seconds, continuing without it");
+            return false;
+        }
 
         if (versionInfo.UpdateType == UpdateType.None) return false;
 
@@ -105,6 +120,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Awaits the task for at most the given number of seconds. Returns completed = false when the
+    /// time runs out first; the task keeps running and a later fault is only logged. A fault before
+    /// the limit is rethrown. Zero or less waits without limit.
+    /// </summary>
+    private async Task<(bool completed, T result)> AwaitWithTimeout<T>(Task<T> task, int timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0) return (true, await task);
+
+        // Task.Delay takes at most int.MaxValue milliseconds, so very large settings are clamped.
+        var timeoutMilliseconds = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            var delayTask = Task.Delay(TimeSpan.FromMilliseconds(timeoutMilliseconds), delayCancellation.Token);
+            var finished = await Task.WhenAny(task, delayTask);
+            if (finished == task)
+            {
+                delayCancellation.Cancel();
+                return (true, await task);
+            }
+        }
+
+        // Observes a late fault on the main thread so it is logged instead of going unobserved.
+        _ = task.ContinueWith(t => _logger.Warning(t.Exception, "Version check failed after it timed out"),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.FromCurrentSynchronizationContext());
+        return (false, default);
+    }
+
     private IEnumerator StartupCoroutine()
     {
         ProgressLog("STARTING");
@@ -129,7 +173,8 @@
 
         var processStudioVersionTask = ProcessStudioVersion(SettingsManager.Current);
         // Polled every frame so the main thread keeps running. A faulted check is only logged
-        // below and startup goes on.
+        // below and startup goes on. A lookup that hangs is cut off by the timeout inside
+        // ProcessStudioVersion, so this wait ends; the installer download has no limit.
         yield return new WaitUntil(() => processStudioVersionTask.IsCompleted);
 
         if (processStudioVersionTask.IsFaulted)
